The WiFi access point messages ignore the caller's choice about implementation files when client resources are gathered: asking for the contract only is treated the same as asking for everything. Gathering also fails outright if the access point proto is already among the inherited resources. The caller's choice should be respected, and the access point proto should always be supplied, replacing any inherited entry of that name.

OnGetAdditionalClientResources takes an includeImplementation argument and never reads it. The call to the base method passes a literal true, so whoever asks for resources without the implementation gets the same answer as someone who asks for it. The second weakness is right below: the proto is put in with Dictionary.Add, which throws an ArgumentException when the key is already there. The present comment admits both behaviours but gives no reason for either, and I see nothing in these lines that needs them.

The remedy for the first is to hand includeImplementation to the base call unchanged. Skipping the proto when the flag is false would be another reading, but I reject it: the proto describes the messages, not their implementation, and today it is added on every call that succeeds. A caller who wants only the contract needs it most. So the flag governs what the base contributes, and the proto goes in either way.

For the second, I assign through the indexer instead of calling Add. TryAdd would also avoid the exception, but it would keep whatever bytes the base supplied, and this class is the one that owns the access point contract, so its own resource should win. Assignment also covers the case where the base hands back the same dictionary on a later call, since writing the same bytes twice does no harm. I give the key a private constant beside Available, with a comment that the text is to stay as it is. Consumers probably look the resource up or write it out by that exact string, backslash included, so normalising the separator is not part of this.

Take a call with includeImplementation set to false and an inherited dictionary that lacks the proto. Under the present lines the base receives true, and the result is its full set plus the proto. Under the new lines the base receives false, and the result is whatever it gives for that, plus the proto. Now take an inherited dictionary that already holds "Ahsoka.Proto\\WiFiAPService.proto". At present Add throws and the caller gets nothing; afterwards the entry holds Properties.Resources.WiFiAPService and the dictionary comes back. A call with true and no clash gives the same contents as before.

One thing still has to be checked: that the base returns a usable dictionary for false, since this override has never passed it that value. It probably does, as the parameter exists for that choice. The service and its client both construct WiFiAPServiceMessages with no arguments, and that stays valid because the override's signature does not move. A test should pin down that false reaches the base, that the proto is present under its exact key for both flag values, and that a key already present is replaced without an exception.

@@ -22,6 +22,12 @@
         /// </summary>
         public const string Available = "Available";
 
+        /// <summary>
+        /// Key under which the access point proto is handed out with the client resources. The text
+        /// is part of what consumers of those resources see, so it must stay exactly as it is.
+        /// </summary>
+        private const string ProtoResourceKey = "Ahsoka.Proto\\WiFiAPService.proto";
+
         public WiFiAPServiceMessages()
         {
             RegisterServiceRequest(WiFiAPMessageTypes.Ids.GetAdapters, typeof(EmptyNotification), typeof(AdapterRequestList), true, false, true);
@@ -36,12 +42,21 @@
             RegisterServiceNotification(WiFiAPMessageTypes.Ids.ClientRemoved, typeof(AccessPointClient), true, false);
         }
 
+        /// <summary>
+        /// Returns the inherited client resources together with the access point proto.
+        /// </summary>
+        /// <param name="type">Application type the resources are gathered for.</param>
+        /// <param name="includeImplementation">
+        /// Passed on to the base class to choose what it contributes. The proto describes the
+        /// contract rather than an implementation, so it is supplied for either value.
+        /// </param>
         protected override Dictionary<string, byte[]> OnGetAdditionalClientResources(ApplicationType type, bool includeImplementation)
         {
-            // includeImplementation is forced to true for the base call; Dictionary.Add throws if
-            // that proto key is already present.
-            var resources = base.OnGetAdditionalClientResources(type, true);
-            resources.Add("Ahsoka.Proto\\WiFiAPService.proto", Properties.Resources.WiFiAPService);
+            var resources = base.OnGetAdditionalClientResources(type, includeImplementation);
+
+            // This class owns the access point contract, so its proto replaces any inherited entry
+            // with the same key instead of failing on it.
+            resources[ProtoResourceKey] = Properties.Resources.WiFiAPService;
             return resources;
         }
 
